The innings-pitched and first-pitch-strikes tokens are written as long nested getters with early returns, while the tokens around them are single expressions. That buries the one thing worth noticing: what each returns when pitching data is missing. Make both read like their neighbours, with the innings-pitched fallback documented on the member itself. Every token must keep producing exactly the text it does today.

Two properties here do simple work in a heavy shape. InningsPitched opens a getter, tests the value with a type pattern, formats it through BaseballFormattingManager inside the if, and otherwise falls through to InvalidPathValue. FirstPitchStrikes checks Performance?.Pitching for null, returns "0" early, then walks Performance.Pitching a second time to filter and count. Neighbours such as Runs and OutsPitched state the value and the fallback in one expression, so these two look more complicated than they are.

Both can become expression-bodied. For InningsPitched I keep the `is double inningsPitched` pattern and make it the condition of a conditional expression, with the formatting call on one branch and InvalidPathValue on the other. Forcing it into the `?? ""` form of its neighbours would be shorter still, but it would swap the invalid-path value for an empty string, which is a visible change in output. For FirstPitchStrikes the null-conditional chain does fit, because its fallback is just a different literal: `?? "0"`. Passing the predicate straight to Count also makes the separate Where step unnecessary.

Take a performance whose Pitching is null. Today the type pattern fails and InningsPitched returns InvalidPathValue; FirstPitchStrikes hits its guard and returns "0". In the new form the pattern fails the same way and selects the second branch, and the chain short-circuits to null so the coalescing yields "0". Now take three recorded pitches with AtBatSequence 1, two of them strikes, plus a strike with AtBatSequence 2. The filter keeps two and the result is "2"; counting with the same predicate also gives "2". An empty collection gives "0" either way. If pitching data exists but RecordedPitches is null, both forms still throw ArgumentNullException from LINQ, since I put no null-conditional after RecordedPitches. Hiding that case would be a behaviour change and does not belong here.

The explanation of the innings-pitched fallback currently sits inside the getter, where an expression body has no natural place for it. I move it to a summary above the attribute, the same position the comment on FirstPitchStrikes uses. I also tighten its wording: it says the other tokens use an empty string, which is not true of FirstPitchStrikes, so it should say most other tokens. The summary on FirstPitchStrikes stays accurate as it stands.

Property names, the "ip" and "fps" codes and the string return types all stay put, so the split and team tokenizers that construct this class need no attention. Tests should pin the two missing-data results separately, because they are the easiest thing to flatten by accident: InvalidPathValue for innings pitched and "0" for first-pitch strikes, each with a null performance and with null pitching data. A mixed list like the one above should pin that both halves of the predicate still apply, and a present innings value should be compared with what FormatInningsPitched returns for it.

@@ -45,21 +45,15 @@
         [TokenValue("r")]
         public string Runs => Performance?.Pitching?.Runs.ToString() ?? "";
 
+        /// <summary>
+        /// The type pattern matches only a non-null double, so missing pitching data gives the
+        /// base's invalid-path value rather than the empty string most other tokens use; the
+        /// display format is left to BaseballFormattingManager.
+        /// </summary>
         [TokenValue("ip")]
-        public string InningsPitched
-        {
-            get
-            {
-                // The type pattern matches only a non-null double, so missing pitching data gives
-                // the base's invalid-path value rather than the empty string the other tokens use;
-                // the display format is left to BaseballFormattingManager.
-                if (Performance?.Pitching?.InningsPitched is double inningsPitched)
-                {
-                    return BaseballFormattingManager.Instance.FormatInningsPitched(inningsPitched);
-                }
-                return InvalidPathValue;
-            }
-        }
+        public string InningsPitched => Performance?.Pitching?.InningsPitched is double inningsPitched
+            ? BaseballFormattingManager.Instance.FormatInningsPitched(inningsPitched)
+            : InvalidPathValue;
 
         [TokenValue("outs")]
         public string OutsPitched => Performance?.Pitching?.OutsPitched.ToString() ?? "";
@@ -116,13 +110,7 @@
         /// than an empty string when pitching data is missing.
         /// </summary>
         [TokenValue("fps")]
-        public string FirstPitchStrikes
-        {
-            get
-            {
-                if (Performance?.Pitching == null) return "0";
-                return Performance.Pitching.RecordedPitches.Where(x => x.IsStrike && x.AtBatSequence == 1).Count().ToString();
-            }
-        }
+        public string FirstPitchStrikes =>
+            Performance?.Pitching?.RecordedPitches.Count(x => x.IsStrike && x.AtBatSequence == 1).ToString() ?? "0";
     }
 }
